In tab mode, FenleLinGroupBox gives every tab the full width of its caption, however narrow the control is. With several pages or long names the strip runs past the right edge, so the last tabs are cut off or can be neither seen nor clicked. The strip should stay inside the control, clear of the rounded corner at its right end. The longest captions should give way first and end in an ellipsis, while short ones stay whole. Strips that already fit must look as they do now. Tabs should stay wide enough to recognise, even if a very crowded strip then still overflows.

The tab strip is laid out purely from its captions. GetTabRectangle measures each entry of TabTexts, adds a scaled 22 of padding, and places the result after the tabs before it. Neither the measuring nor the placing looks at the width of the control, so nothing stops the strip at the right edge.

That matters because the number of tabs is not fixed by design. The log view dialog adds a page name to FakeTabList, so both the count and the length of captions probably depend on what the user has opened. A tab outside the control cannot be clicked, since the mouse never presses there, and the page behind it becomes unreachable through the strip.

Take scale 1, a control 300 wide, the default-looking radius of 12 and three captions whose tabs come to 60, 110 and 180. Today they start at 1, 61 and 171, and the last one ends at 351, which is 51 beyond the control. Its right side, its rounded corner and part of its caption are simply lost.

The second thing I notice is how the layout is produced. Each call to GetTabRectangle clears tabRectangles and rebuilds it, and the left offset only grows for tabs before the requested index. So after asking for tab 0, every later rectangle in the list sits at the same left position. The list ends up right only because the caption loop asks for the last tab last. Fitting the strip needs all widths known together, so adding it to a method with that shape would make it harder still to follow.

I therefore want one layout pass per paint that measures everything, decides the widths and fills the list, and a plain lookup for the three places in PaintTabs that need a rectangle. The name GetTabRectangle stays for the lookup, but it no longer needs a Graphics. Hit-testing keeps reading the same list, so a shrunk tab is clickable exactly where it is drawn.

There are other ways to handle overflow. Scroll arrows would need new clickable areas and a scroll position, and several rows would change the tab height, which the body outline hangs from through the selected tab's bottom. Scaling all tabs by the same factor is simple, but it cuts short captions that were never the problem. Narrowing the widest ones first keeps the most text readable and leaves the rest of the drawing alone.

The width limit comes from walking the widths from narrow to wide. At each step the remaining room is shared equally among the tabs not yet placed. A tab that fits its share keeps its width and the rest is carried on; the first one that does not fit sets the limit for itself and everything wider. If the walk finishes, the strip fits and there is no limit at all.

The right end is not quite the edge of the control. When the last tab is selected, the body outline leaves it through a concave corner that takes half a radius, and the body's own top-right corner takes another half. The strip therefore has to stop one scaled radius before the inset client rectangle ends. In the example that rectangle ends at 299, so the strip may reach 287 and has 286 to share. The first share is 95, which holds the 60; then 113 holds the 110; the last tab is left with 116. It starts at 171 as before and ends exactly at 287.

With only the first two captions the total is 170, well under 286, so no limit applies and the rectangles are 1 to 61 and 61 to 171, the same as now. The one visible difference for strips that do not strictly overflow today is the zone next to the corner: a strip ending inside that last radius now gives way slightly, where at present the outline doubles back on itself if the last tab is selected.

Shrinking needs a floor. The fill shape of an unselected tab uses corner arcs of twice the radius, so a tab narrower than that folds over itself, and a few pixels of caption help nobody. I take the larger of two radii and a scaled 40. Ten tabs of 100 in the same 300 would have a share of 28; they become 40 each and end at 401 instead of 1001. That still overflows, but far less, and tabs whose natural width is below the floor are never widened.

Captions have to follow the tabs. Today DrawString gets only a starting point, so a long text would run across its neighbour once the tab is narrower. I give it a rectangle with no wrapping and character ellipsis trimming. The rectangle keeps the scaled 8 on the left and reserves the same on the right, which for a full-width tab at scale 1 leaves 6 more than the measured text, so nothing is trimmed that is shown whole today. The start point does not move, and the rectangle is as tall as the tab, so a thick border does not clip the text from below.

An index with no tab behind it needs care. SelectedIndex may probably be set before the captions are filled in, and today the method answers such a request with a rectangle of zero width: after the last tab for an index that is too high, at the left inset for a negative one. Indexing straight into the list would throw inside a paint instead. The lookup keeps that answer, with the strip height remembered from the layout so that it holds even when the caption list is empty.

The comments on the class and on tabRectangles both say that asking for a rectangle rebuilds the list, which stops being true, so they change too. Clicks still depend on at least one tab-mode paint. I understand the platform's group box redraws itself fully on resize in its normal style, which keeps the fitted widths current, but that is worth confirming by dragging a dialog narrower.

A test should pin the width limit first: 50, 90 and 200 in 260 give 120, a set that fits gives no limit, and equal widths are all cut to the same share. Beyond that, painting into a bitmap and pressing inside the last tab of an overfull strip should select that tab, and an out-of-range selected index should still paint without throwing.

@@ -1,8 +1,9 @@
 /*
  * Paints a GroupBox either as a rounded frame with a gap for its caption or, in tab mode, as a row
  * of rounded tabs labelled from TabTexts. OnPaint picks PaintFrame or PaintTabs from the tabbed
- * flag. PaintTabs calls GetTabRectangle several times, and each call rebuilds the tabRectangles
- * list. OnMouseDown hit-tests that list, so clicks can only land on tabs after at least one
+ * flag. PaintTabs first calls LayoutTabs, which rebuilds the tabRectangles list once per paint and
+ * narrows the widest tabs when the strip would not fit the control; their captions are then drawn
+ * with an ellipsis. OnMouseDown hit-tests that list, so clicks can only land on tabs after at least one
  * tab-mode paint. A left click on a tab sets the selected index, which raises
  * SelectedIndexChanged, and then repaints; sizes are scaled through ScaleManager and colours and
  * font come from ThemeApplier.
@@ -41,10 +42,15 @@
 	public System.Collections.Generic.List<string> TabTexts = new System.Collections.Generic.List<string> { string.Empty };
 
 	/// <summary>
-	/// Holds one rectangle per TabTexts entry after any GetTabRectangle call; OnMouseDown reads it
+	/// Holds one rectangle per TabTexts entry as of the last LayoutTabs call; OnMouseDown reads it
 	/// for hit-testing.
 	/// </summary>
 	private System.Collections.Generic.List<Rectangle> tabRectangles = new System.Collections.Generic.List<Rectangle>();
+
+	/// <summary>
+	/// The height shared by all tabs as of the last LayoutTabs call.
+	/// </summary>
+	private int tabStripHeight;
 
 	public FenleLinGroupBox()
 	{
@@ -243,44 +249,77 @@
 		base.OnMouseDown(e);
 	}
 
-	private Rectangle GetTabRectangle(Graphics e, int p)
+	/// <summary>
+	/// Measures all captions and fills tabRectangles from left to right. When the tabs would reach
+	/// past rightLimit, the widest ones are narrowed until the strip fits.
+	/// </summary>
+	private void LayoutTabs(Graphics e, int rightLimit, int radius)
 	{
 		int inset = ScaleManager.ScaleInt(1);
 		int textPadding = ScaleManager.ScaleInt(22);
 		int heightPadding = ScaleManager.ScaleInt(3);
-		// Every call rebuilds all rectangles, not just the one asked for, so the list reflects the
-		// current captions and font.
+		System.Collections.Generic.List<int> widths = new System.Collections.Generic.List<int>();
+		int textHeight = 0;
+		foreach (string text in TabTexts)
+		{
+			SizeF size = e.MeasureString(text, Font);
+			widths.Add((int)Math.Ceiling((double)size.Width) + textPadding);
+			textHeight = Math.Max(textHeight, (int)Math.Ceiling((double)size.Height));
+		}
+		// All tabs share the height of the tallest caption plus padding.
+		tabStripHeight = textHeight + heightPadding;
+		// Narrower than two radii the corner arcs of a tab would cross, and much below 40 no
+		// letters are left of the caption. A strip too crowded for this still runs off the edge.
+		int minimumWidth = Math.Max(radius * 2, ScaleManager.ScaleInt(40));
+		int widthLimit = Math.Max(GetTabWidthLimit(widths, rightLimit - inset), minimumWidth);
 		tabRectangles.Clear();
-		int textHeight = 0;
-		// All tabs share the height of the tallest caption plus padding.
-		foreach (string text in TabTexts)
-		{
-			int val = (int)Math.Ceiling((double)e.MeasureString(text, Font).Height);
-			if (val > textHeight)
-			{
-				textHeight = val;
-			}
-		}
-		int tabLeft = 0;
-		int tabWidth = 0;
-		int tabHeight = textHeight + heightPadding;
-		for (int i = 0; i < TabTexts.Count; i++)
-		{
-			int width = (int)Math.Ceiling((double)e.MeasureString(TabTexts[i], Font).Width) + textPadding;
-			tabRectangles.Add(new Rectangle(inset + tabLeft, 0, width, tabHeight));
-			// Only tabs before p add to the left offset. Example: widths 50, 60, 70 with p = 2
-			// give left = inset + 110 and width 70. When p is -1 the width stays 0 and left stays
-			// at inset.
-			if (p > i)
-			{
-				tabLeft += width;
-			}
-			if (i == p)
-			{
-				tabWidth = width;
-			}
-		}
-		return new Rectangle(inset + tabLeft, 0, tabWidth, tabHeight);
+		int tabLeft = inset;
+		foreach (int width in widths)
+		{
+			int tabWidth = Math.Min(width, widthLimit);
+			tabRectangles.Add(new Rectangle(tabLeft, 0, tabWidth, tabStripHeight));
+			tabLeft += tabWidth;
+		}
+	}
+
+	/// <summary>
+	/// Returns the width that no tab may exceed if all are to fit into the available room, or
+	/// int.MaxValue when they fit as they are. Example: widths 50, 90, 200 with 260 available give
+	/// 120, so only the last tab is narrowed.
+	/// </summary>
+	private static int GetTabWidthLimit(System.Collections.Generic.List<int> widths, int available)
+	{
+		int remaining = available;
+		int tabsLeft = widths.Count;
+		// From narrow to wide, each tab that needs less than an equal share leaves the rest of its
+		// share to the wider ones.
+		foreach (int width in widths.OrderBy(w => w))
+		{
+			int share = remaining / tabsLeft;
+			if (width > share)
+			{
+				return share;
+			}
+			remaining -= width;
+			tabsLeft--;
+		}
+		return int.MaxValue;
+	}
+
+	private Rectangle GetTabRectangle(int p)
+	{
+		if (p >= 0 && p < tabRectangles.Count)
+		{
+			return tabRectangles[p];
+		}
+		// An index without a tab gives a rectangle of width 0: after the last tab when the index is
+		// too high, at the left inset when it is negative.
+		int left = ScaleManager.ScaleInt(1);
+		if (p >= 0 && tabRectangles.Count > 0)
+		{
+			left = tabRectangles[tabRectangles.Count - 1].Right;
+		}
+		return new Rectangle(left, 0, 0, tabStripHeight);
 	}
 
 	internal void PaintTabs(Graphics e)
@@ -291,13 +330,16 @@
 			int radius = ScaleManager.ScaleInt(CornerRadius);
 			Rectangle clientRectangle = ClientRectangle;
 			clientRectangle.Inflate(-ScaleManager.ScaleInt(1), -ScaleManager.ScaleInt(1));
+			// The strip stops one radius short of the right side: half of it for the concave corner
+			// leading out of the last tab, half for the top-right corner of the body.
+			LayoutTabs(e, clientRectangle.Right - radius, radius);
 			for (int i = 0; i < TabTexts.Count; i++)
 			{
 				// Unselected tabs are filled first as background shapes; the selected tab is
 				// merged into the body outline drawn afterwards.
 				if (i != selectedIndex)
 				{
-					Rectangle tabRect = GetTabRectangle(e, i);
+					Rectangle tabRect = GetTabRectangle(i);
 					GraphicsPath outlinePath = new GraphicsPath();
 					GraphicsPath fillPath = new GraphicsPath();
 					if (i - 1 != selectedIndex)
@@ -354,7 +396,7 @@
 			bodyPath.AddArc(clientRectangle.X + clientRectangle.Width - radius, clientRectangle.Y + clientRectangle.Height - radius, radius, radius, 0f, 90f);
 			if (selectedIndex != -1)
 			{
-				Rectangle selectedTabRect = GetTabRectangle(e, selectedIndex);
+				Rectangle selectedTabRect = GetTabRectangle(selectedIndex);
 				bodyPath.AddArc(clientRectangle.X, clientRectangle.Y + clientRectangle.Height - radius, radius, radius, 90f, 90f);
 				// With tab 0 selected, the left side of the body runs straight up into the tab's
 				// left edge. Otherwise the outline turns at the tab's bottom and curves into the
@@ -394,13 +436,19 @@
 			// line.
 			float textOffsetX = ScaleManager.ScaleFloat(8f);
 			float textOffsetY = ScaleManager.ScaleFloat(BorderWidth) + ScaleManager.ScaleFloat(1f);
+			StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap);
+			captionFormat.Trimming = StringTrimming.EllipsisCharacter;
 			// Text is drawn last, so it stays on top of both the fills and the outline for every
 			// tab, including the selected one.
 			for (int j = 0; j < TabTexts.Count; j++)
 			{
-				RectangleF rectangleF = GetTabRectangle(e, j);
-				e.DrawString(TabTexts[j], Font, textBrush, rectangleF.Left + textOffsetX, rectangleF.Top + textOffsetY);
-			}
+				RectangleF rectangleF = GetTabRectangle(j);
+				// The same margin on both sides is less than the padding of a full-width tab, so
+				// only captions of narrowed tabs are trimmed.
+				RectangleF captionBounds = new RectangleF(rectangleF.Left + textOffsetX, rectangleF.Top + textOffsetY, rectangleF.Width - textOffsetX * 2f, rectangleF.Height);
+				e.DrawString(TabTexts[j], Font, textBrush, captionBounds, captionFormat);
+			}
+			captionFormat.Dispose();
 			textBrush.Dispose();
 		}
 	}
